On the X side, the relay panel only reports an error when measuring input and return are set to the very same terminal. Terminals that are tied to X0 are ignored, so input X1 with return X0 and X1 tied to X0 (code "101") counts as valid, although both ends sit on one node and nothing can be measured. Such settings should be reported as errors like "110" already is, including two different terminals that are both tied to X0. The off code "000" must stay valid, and the reported code strings must not change.

The X side of this panel describes three things at once: which terminal goes to the measuring input, which goes to the return, and which of X1, X2 and X3 are connected to X0. The class comment says as much, with the mask values 1, 2 and 4. The validity check, however, looks at only the first two. It compares the selected index of cbXHigh with that of cbXLow, exempts the off code "000", and never considers what the check boxes do to the circuit.

That is wrong as soon as a tie touches one of the selected terminals. A terminal connected to X0 is electrically X0. If the input is on X1, the return on X0 and X1 is tied to X0, the input and the return are the same node, exactly as if X0 had been picked for both. The summary on Error promises to flag settings that yield no measurement, so this is a gap in the check and not a matter of taste.

Take code "101". Under the present lines the indices are 1 and 0, they differ, and err becomes false. With the tie taken into account, X1 resolves to 0 because bit 0 of the mask is set, the return is already 0, and the two are equal, so err becomes true. Code "123" behaves the same way: today 1 and 2 differ and the setting passes, whereas mask 3 ties both X1 and X2 to X0, both resolve to 0, and the setting has to fail.

This matters because the relay setter enables its set button only while neither panel reports an error. A shorted X setting is therefore offered for sending today, and the operator gets no hint that the reading will be useless. With a correct Error the existing button logic does the right thing without any change on that side. A caller will notice one difference only: Error is true for some X settings where it is false now.

The clean way to express the rule is to resolve each selected terminal to the node it really lies on and then compare the nodes. I want a small helper, XNode, that returns 0 for a terminal whose mask bit is set and the terminal itself otherwise. The existing comparison then keeps its shape and merely compares better values. The alternative would be to spell out separate conditions for input tied with return on X0, return tied with input on X0, and both tied. That is three cases describing one fact, and it is easy to forget the reversed one.

The mask is currently built inside the Configuration getter. The check needs the same number, and I do not want a second copy of the loop, nor do I want to parse the digit back out of the code string. So the loop moves into a private property, X0Mask, which both places read. Configuration still formats input index, return index and mask in the same order, so the string for any given setting is the same as before. That is important, since RelaisCodeX is built from it.

The bit positions need care. Bit 0 belongs to X1, so terminal n corresponds to bit n minus 1, and X0 has no bit at all. XNode therefore only looks at the mask for terminals greater than 0. This also keeps an empty selection, index -1, away from a negative shift; it simply comes back as -1, and two empty selections compare equal just as they do now.

The change can only make the check stricter. Two equal indices always resolve to equal nodes, so everything that fails today, such as "110", still fails. The exemption for "000" stays in front of the comparison, so switching the X side off remains valid, while "001" is still an error as it is now. A tie that does not close the circuit must keep passing: "121" has X1 on X0 but X2 free, giving nodes 0 and 2, and "205" ties X1 and X3 while the input sits on X2.

Some comments have to follow. The summary of Error speaks of input and return on the same terminal and should mention the connection through X0, and the class comment can say that tied terminals count as X0. The example beside the format string uses "105", which becomes an error under the new rule, so "205" is the better illustration of a usable code. The check boxes presumably trigger the check on every change already; I still have to confirm that, because otherwise a newly set tie would not update Error at once.

A test should set up the panel for the secondary side, drive the two selections and the check boxes, and pin down Error for "101", its mirror image "011", "123" and "110" as true, and for "000", "100", "121" and "205" as false. It should also assert the Configuration string in each case, so that moving the mask calculation is covered. Finally, it is worth one case with NoTest switched on and "101" selected, to make sure that the test mode still accepts the setting.

@@ -20,7 +20,8 @@
     /// Rückleiter) und "-" (offen) wechselt; ergibt den 4-stelligen Code von RelaisCodeH.
     /// X-Seite: Klemme an Messeingang und an Rückleiter (0..3) und die mit X0 verbundenen
     /// Klemmen (Bitmaske X1=1, X2=2, X3=4); ergibt den 3-stelligen Code von RelaisCodeX
-    /// ("000" = aus).
+    /// ("000" = aus). Eine mit X0 verbundene Klemme liegt elektrisch auf X0 und wird bei der
+    /// Fehlerprüfung auch so behandelt.
     /// </summary>
     public class RelaisPanel : UserControl
     {
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Die Einstellung ergibt keine Messung (H: kein Anschluss an "1" oder "0"; X: Eingang und
-        /// Rückleiter auf derselben Klemme).
+        /// Rückleiter auf derselben Klemme oder über die Verbindungen mit X0 kurzgeschlossen).
         /// </summary>
         public bool Error
         {
@@ -105,26 +106,49 @@
                         s += b.Text;
                     return s;
                 }
-                // Bit i is set for chkX0[i], so X1 and X3 tied to X0 give 1|4 = 5; with input X1
-                // and return X0 the code becomes "105".
+                // Input X2 and return X0, with X1 and X3 tied to X0, give "205".
+                return string.Format("{0}{1}{2}", cbXHigh.SelectedIndex, cbXLow.SelectedIndex, X0Mask);
+            }
+        }
+
+        /// <summary>
+        /// Lesbare Form, z.B. "12-0" (H) oder "1-2" (X).
+        /// </summary>
+        public string Configuration2
+        {
+            get
+            {
+                if (IsH)
+                    return new RelaisCodeH(Configuration).Value;
+                return new RelaisCodeX(Configuration).Value;
+            }
+        }
+
+        /// <summary>
+        /// Bitmaske der mit X0 verbundenen Klemmen (X1=1, X2=2, X3=4).
+        /// </summary>
+        private int X0Mask
+        {
+            get
+            {
+                // Bit i is set for chkX0[i], so X1 and X3 tied to X0 give 1|4 = 5.
                 int mask = 0;
                 for (int i = 0; i < chkX0.Length; i++)
                     if (chkX0[i].Checked) mask |= 1 << i;
-                return string.Format("{0}{1}{2}", cbXHigh.SelectedIndex, cbXLow.SelectedIndex, mask);
-            }
-        }
-
-        /// <summary>
-        /// Lesbare Form, z.B. "12-0" (H) oder "1-2" (X).
-        /// </summary>
-        public string Configuration2
-        {
-            get
-            {
-                if (IsH)
-                    return new RelaisCodeH(Configuration).Value;
-                return new RelaisCodeX(Configuration).Value;
-            }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Klemme, auf der eine X-Klemme elektrisch liegt: 0 (X0), wenn sie laut Bitmaske mit X0
+        /// verbunden ist, sonst sie selbst.
+        /// </summary>
+        private static int XNode(int terminal, int mask)
+        {
+            // Bit 0 belongs to X1; X0 itself has no bit and stays 0.
+            if (terminal > 0 && (mask & (1 << (terminal - 1))) != 0)
+                return 0;
+            return terminal;
         }
 
         private void CheckError()
@@ -142,9 +166,14 @@
             else
             {
                 string c = Configuration;
-                // X is an error when input and return share a terminal, except for the off code;
-                // "110" fails, "000" passes.
-                err = c != "000" && cbXHigh.SelectedIndex == cbXLow.SelectedIndex;
+                // X is an error when input and return lie on the same node, except for the off
+                // code. A terminal tied to X0 counts as X0, so besides "110" also "101" (X1 tied
+                // to the return X0) and "123" (X1 and X2 both tied to X0) fail; "121" and "000"
+                // pass.
+                int mask = X0Mask;
+                int high = XNode(cbXHigh.SelectedIndex, mask);
+                int low = XNode(cbXLow.SelectedIndex, mask);
+                err = c != "000" && high == low;
             }
             _Error = err;
             // Raised on every check, even when Error keeps its value.
